A hero's skill stage should follow only from that hero's own maximum levels, but today it also depends on where rows sit in the stage config. If another hero's row comes between two rows of one hero, the later range starts after the wrong hero's maximum, which can leave a gap or make it overlap an earlier range. Listing a hero's stages out of level order also gives wrong or empty ranges. We want correct, gapless ranges per hero for any row order, while tables already grouped and ascending keep their present ranges.

The config gives each row only a maximum level, so the minimum has to be derived while loading. Today that is done through the static m_uLevel, which holds the maximum of the last row read plus one, whichever hero that row belongs to. A hero's first row is protected, because the ContainsKey check gives it a minimum of 1. Every later row of that hero takes whatever m_uLevel holds, and that is right only if the row read just before has the same maximum as that hero's next lower stage.

Take three rows: hero A stage 1 with maximum 10, hero B stage 1 with maximum 30, hero A stage 2 with maximum 20. A's first row gets 1 to 10 and B gets 1 to 30, which leaves m_uLevel at 31. A's second row then gets a minimum of 31 and a maximum of 20, a range no level can satisfy, so levels 11 to 20 of hero A belong to no stage. With a maximum of 5 for B, A's second range would be 6 to 20 and overlap the first. Neither case raises an error; CSHeroSkillData asks GetStage for a stage by hero name and skill level and in the first case would simply work with a wrong one.

The second weakness needs only one hero. If stage 2 with maximum 20 stands before stage 1 with maximum 10, the present code gives stage 2 the range 1 to 20 and stage 1 the range 21 to 10. The low levels land in stage 2 and stage 1 can never be reached. The cause is the same: a running value taken from file position stands in for a relation between one hero's stages.

The smallest repair would be to replace m_uLevel with the maximum of the last entry in the hero's own list. That cures the interleaved table but leaves the descending one broken, since the last entry need not be the next lower stage. Keeping a counter per hero in a second dictionary has the same limit and adds state to keep in step. I prefer to keep each hero's list in ascending order of maximum level and read the minimum off the neighbour, so the list itself is the only source and m_uLevel can go.

The insertion searches from the end of the list, so a table already in order just appends. After the insertion, minimum levels are set again from that position onward: the entry at index 0 starts at 1 and every other one starts one past the maximum of the entry before it. In the interleaved example A ends with 1 to 10 and 11 to 20. In the descending example stage 2 first holds 1 to 20, then stage 1 goes in ahead of it with 1 to 10, and stage 2 moves to 11 to 20.

Two rows of one hero with the same maximum deserve care. The search steps back only past strictly greater maximums, so the later row goes after the earlier one and gets a minimum above its own maximum. It stays an empty range, as it is today when the two rows are adjacent, and the earlier row keeps the levels. Calling Load again with the same table is harmless for the same reason: each repeated row sits behind its equal and covers nothing.

A test should pin down the grouped ascending table first, because its ranges must not move, and then the interleaved and the descending tables with the values above, checking both edges of each range, such as levels 10 and 11. A level above a hero's highest maximum is worth a case too, since it should still fall outside every range. The comment describing the carried value becomes false, so it goes with the field, and the class summary should say where the minimum comes from.

@@ -4,15 +4,14 @@
 
 namespace GameLogic.Config {
 /// <summary>
-/// Level ranges that map a hero's level to a skill stage.
+/// Level ranges that map a hero's level to a skill stage. A row gives only the maximum level of its
+/// stage; the minimum follows from the other rows of the same hero, wherever they stand in the file.
 /// </summary>
 class CSHeroFightSkillStageCfg
 {
     /// <summary>
-    /// Carries across every row read. Each row's minimum is the previous row's maximum plus 1, except
-    /// a hero's first row, which starts at 1, so row order in the file defines the ranges.
+    /// The stages of each hero by hero name, in ascending order of maximum level.
     /// </summary>
-    private static int m_uLevel = 1;
     private static Dictionary<string, List<CSHeroFightSkillStageCfg>> m_dictTextData;
     private string m_sHeroName;
     private int m_uStage;
@@ -31,16 +30,8 @@
             CSHeroFightSkillStageCfg cCfg = new CSHeroFightSkillStageCfg();
             cCfg.m_sHeroName = list_dict[i]["英雄名"];
             cCfg.m_uStage = int.Parse(list_dict[i]["阶段"]);
-            // The first row of each hero starts at level 1.
-            cCfg.m_uMinLevel = m_dictTextData.ContainsKey(cCfg.m_sHeroName) ? m_uLevel : 1;
             cCfg.m_uMaxLevel = int.Parse(list_dict[i]["最大等级"]);
-
-            if (!m_dictTextData.ContainsKey(cCfg.m_sHeroName)) {
-                m_dictTextData[cCfg.m_sHeroName] = new List<CSHeroFightSkillStageCfg>();
-            }
-
-            m_dictTextData[cCfg.m_sHeroName].Add(cCfg);
-            m_uLevel = cCfg.m_uMaxLevel + 1;
+            AddStage(cCfg);
         }
     }
 
@@ -60,5 +51,27 @@
         }
         return uStage;
     }
+
+    /// <summary>
+    /// Inserts the stage into its hero's list by maximum level and updates the minimum levels that
+    /// depend on it. Stages with the same maximum keep the order in which they are added.
+    /// </summary>
+    private static void AddStage(CSHeroFightSkillStageCfg cCfg) {
+        if (!m_dictTextData.ContainsKey(cCfg.m_sHeroName)) {
+            m_dictTextData[cCfg.m_sHeroName] = new List<CSHeroFightSkillStageCfg>();
+        }
+
+        List<CSHeroFightSkillStageCfg> listCfg = m_dictTextData[cCfg.m_sHeroName];
+        int iPos = listCfg.Count;
+        while ((iPos > 0) && (listCfg[iPos - 1].m_uMaxLevel > cCfg.m_uMaxLevel)) {
+            iPos--;
+        }
+        listCfg.Insert(iPos, cCfg);
+
+        // The lowest stage starts at level 1, every other one right after the stage below it.
+        for (int i = iPos; i < listCfg.Count; i++) {
+            listCfg[i].m_uMinLevel = (i == 0) ? 1 : listCfg[i - 1].m_uMaxLevel + 1;
+        }
+    }
 }
 }
